The class-level queries of TScSSHServerUtils (ClassName, ClassNameIs, ClassParent, ClassInfo, InheritsFrom, MethodAddress and MethodName) can only be asked through static members that need a context object as their first argument. Code that already holds an instance cannot put the question to that instance, although Delphi allows exactly this for any object, and has to know which context belongs to it.

All seven should also be callable on an instance without a context, with the same answers as for the standard context. A derived class must be able to answer for itself. Existing static calls must keep working unchanged.

The class offers a TObject-like method set, and its header says how that set is split: some members hand this instance to TObjectHelper, others hand over a context object as Self. The second group is what interests me. ClassName, ClassNameIs, ClassParent, ClassInfo, InheritsFrom, MethodAddress and MethodName are all static, all carry TMethodAttribute(4), and all take a TScSSHServerUtils.ServerUtilsContext as their first parameter.

In Delphi these are class functions, and a class function can be called through the class or through an object. Only the first of those two forms exists here. Somebody who holds a TScSSHServerUtils and wants its class name has to leave the instance aside, find the matching context and pass it in. The existing comment even warns that the queries act on the Self context object and not on an instance. So the limitation is known, but there is no instance form to turn to.

A concrete case: with utils being an instance, utils.ClassName() does not compile today, because the only ClassName wants one argument. The caller has to write TScSSHServerUtils.ClassName(TScSSHServerUtils.ServerUtilsContext.Instance). With the instance form in place, utils.ClassName() reaches TObjectHelper.ClassName with that same Instance object and returns the same string the static call returns.

ClassNameIs shows the same gap with an argument of its own. Today utils.ClassNameIs("TScSSHServerUtils") is rejected, since the sole signature expects a context before the name. Afterwards it passes the name on together with the standard context, so the outcome is whatever ClassNameIs(ServerUtilsContext.Instance, "TScSSHServerUtils") gives, which is probably true. I make no comparison of my own, so any rule about letter case stays with TObjectHelper.

The tempting shortcut is to call TObjectHelper directly with this, as the instance members of the set do according to the header. I decide against it. Every class-level call to the helper here passes a context, and I have no ground to assume that those helper methods accept an ordinary instance or treat it as its class. Routing each instance member through its static namesake uses only calls that are already made in this form, and it leaves a single place where each query meets the helper.

The next question is which context an instance should use. ServerUtilsContext.Instance is the natural default: the server connection code already passes exactly that object to CheckUserPass and CheckUserKey, so it is the established stand-in for this class. Writing it into seven methods would work for TScSSHServerUtils itself, but it would be wrong for a derived class, whose instances would then report the base class's name, parent and methods with no means of correcting it.

For that reason I put the choice into one protected virtual method, GetClassContext, which returns ServerUtilsContext.Instance. All seven instance members ask it. A derived class that has its own context overrides one method and every query follows. A derived class that does nothing still gets the answers for TScSSHServerUtils, and the comment on the method says so plainly, because that is the one surprising result left. It also means a derived context has to be a ServerUtilsContext, which the static signatures demand anyway.

Compatibility is mostly a matter of overload resolution. Each new member has one parameter fewer than its static counterpart, so no existing call can become ambiguous, even one that passes null for the context. The static members keep their signatures, their attributes and their bodies. The two credential checks are not touched at all; they take a server as well as a context, and they are not part of the set that an object should answer about itself.

One effect needs a look. MethodAddress takes a method by its name, and the seven names now each belong to two methods of this class. If somebody asks MethodAddress for "ClassName", the helper may find two candidates where it found one. Whether it cares about that is its own affair, and I have to check it. Looking up these particular query names is probably rare, but if it matters, the static form should stay the one that is found.

The new members do not carry TMethodAttribute(4). That marker sits on the static members that take Self as a class context, whereas Dispatch, an instance member right after this group, has none, and the new ones are ordinary instance methods like it. ClassParent does keep its return attribute with TAliasTypeAttribute, since it hands out the same ClassReference and readers of the metadata should see it described the same way. The string parameters keep their InAttribute for the same reason.

Two comments would otherwise become misleading. The header speaks of members that use either the instance or the context, and it should now say that the class-level queries come in both forms and where the instance form gets its context. The summary above ClassName says that the queries below never act on an instance, so it has to be limited to the static ones and point to the alternative.

Tests should pin down agreement between the two forms: for a plain instance, each of the seven queries equals the static call with ServerUtilsContext.Instance, with one known and one unknown name for ClassNameIs and MethodAddress. A second test should derive a class that overrides GetClassContext with a distinct context and confirm that ClassName and InheritsFrom consult it. The existing static calls should compile unchanged alongside them, which guards the overloads.

@@ -3,7 +3,8 @@
  * CheckUserPass and CheckUserKey take a context object and a server and pass the client info, the
  * credential and the Accept flag straight to that server's own check, so its answer comes back
  * through Accept. The remaining members pass each call on to TObjectHelper, either with this
- * instance or with the context object as Self.
+ * instance or with the context object as Self. The class-level queries come in both forms: static
+ * with an explicit context, and on an instance, where GetClassContext supplies the context.
  */
 namespace JallaRel.SecureBridge {
     using Borland.Delphi;
@@ -49,17 +50,41 @@
         }
         
         /// <summary>
-        /// The class-level queries below act on the Self context object, not on an instance of this
-        /// class.
+        /// The static class-level queries below act on the Self context object, not on an instance of
+        /// this class. The overloads without Self are for callers that hold an instance; they use the
+        /// context from GetClassContext.
         /// </summary>
         [TMethodAttribute(4)]
         public static string ClassName(TScSSHServerUtils.ServerUtilsContext Self) {
             return TObjectHelper.ClassName(Self);
         }
         
+        /// <summary>
+        /// The context that the instance forms of the class-level queries answer for. A derived class
+        /// with a context of its own overrides this; otherwise its instances are described as
+        /// TScSSHServerUtils.
+        /// </summary>
+        protected virtual TScSSHServerUtils.ServerUtilsContext GetClassContext() {
+            return TScSSHServerUtils.ServerUtilsContext.Instance;
+        }
+        
+        /// <summary>
+        /// Name of the class this instance answers for.
+        /// </summary>
+        public string ClassName() {
+            return ClassName(GetClassContext());
+        }
+        
         [TMethodAttribute(4)]
         public static bool ClassNameIs(TScSSHServerUtils.ServerUtilsContext Self, [System.Runtime.InteropServices.InAttribute()] string Name) {
             return TObjectHelper.ClassNameIs(Self, Name);
+        }
+        
+        /// <summary>
+        /// Checks Name against the class this instance answers for.
+        /// </summary>
+        public bool ClassNameIs([System.Runtime.InteropServices.InAttribute()] string Name) {
+            return ClassNameIs(GetClassContext(), Name);
         }
         
         [TMethodAttribute(4)]
@@ -68,9 +93,24 @@
             return TObjectHelper.ClassParent(Self);
         }
         
+        /// <summary>
+        /// Parent of the class this instance answers for.
+        /// </summary>
+        [return: TAliasTypeAttribute(typeof(ClassReference))]
+        public ClassReference ClassParent() {
+            return ClassParent(GetClassContext());
+        }
+        
         [TMethodAttribute(4)]
         public static System.Type ClassInfo(TScSSHServerUtils.ServerUtilsContext Self) {
             return TObjectHelper.ClassInfo(Self);
+        }
+        
+        /// <summary>
+        /// Type information of the class this instance answers for.
+        /// </summary>
+        public System.Type ClassInfo() {
+            return ClassInfo(GetClassContext());
         }
         
         [TMethodAttribute(4)]
@@ -78,14 +118,35 @@
             return TObjectHelper.InheritsFrom(Self, AClass);
         }
         
+        /// <summary>
+        /// Checks the class this instance answers for against AClass.
+        /// </summary>
+        public bool InheritsFrom(ClassReference AClass) {
+            return InheritsFrom(GetClassContext(), AClass);
+        }
+        
         [TMethodAttribute(4)]
         public static System.Reflection.MemberInfo MethodAddress(TScSSHServerUtils.ServerUtilsContext Self, [System.Runtime.InteropServices.InAttribute()] string AName) {
             return TObjectHelper.MethodAddress(Self, AName);
         }
         
+        /// <summary>
+        /// Looks up a method by name on the class this instance answers for.
+        /// </summary>
+        public System.Reflection.MemberInfo MethodAddress([System.Runtime.InteropServices.InAttribute()] string AName) {
+            return MethodAddress(GetClassContext(), AName);
+        }
+        
         [TMethodAttribute(4)]
         public static string MethodName(TScSSHServerUtils.ServerUtilsContext Self, System.Reflection.MemberInfo ACode) {
             return TObjectHelper.MethodName(Self, ACode);
+        }
+        
+        /// <summary>
+        /// Name of the method ACode on the class this instance answers for.
+        /// </summary>
+        public string MethodName(System.Reflection.MemberInfo ACode) {
+            return MethodName(GetClassContext(), ACode);
         }
         
         public void Dispatch(ref object Message) {
